When an outbox item cannot be turned into a DVK message, the failure is a bare NullReferenceException, InvalidCastException, ArgumentNullException or XmlException. None of these says which item or which field is at fault, so tracking down a broken outbox entry is guesswork. The handling of empty XML fields is also inconsistent: a blank custom meta field is skipped, but an empty metainfo, transport or meta field makes the whole mapping fail.

Mapping should treat a missing, empty or blank XML field as absent in all four cases. Every real failure should raise an InvalidOperationException that names the outbox item ID and the offending field, and keeps the original exception as the inner cause. These failures are: a stored XML value that is not text or not well-formed, a missing or non-boolean status-update flag, and an item with no attached file.

Map builds a DvkMessage from an outbox list item. Most plain fields are read with `as` casts, so a bad value quietly becomes null, and that part is fine. Four spots are harsh instead. StatusUpdateNeeded is unboxed straight to bool. The custom meta XML and the three document fragments go through XElement.Parse. The item's File is dereferenced without a check. In each of these spots a bad stored value surfaces as a framework exception that says nothing about the list item or the column.

The fragment handling is uneven too. For the custom meta field the code tests string.IsNullOrEmpty, so an empty value is simply skipped. For metainfo, transport and meta the test is only `!= null` on the raw field value, and then the value is cast with `as string` and parsed. An empty string passes the null test and reaches XElement.Parse(""), which throws an XmlException. A non-string value also passes the null test, becomes null through `as string`, and reaches XElement.Parse(null), which throws ArgumentNullException. So the same kind of stored data is tolerated in one column and fatal in the other three.

I want one private helper that reads an XML field and returns either an XElement or null. It returns null when the field is missing, empty or whitespace only. It throws when the value is present but is not a string. If XElement.Parse throws an XmlException, the helper wraps it. All four XML reads go through this helper, so the document children and the custom meta follow the same rules. For the custom meta I keep the existing conditional: MetaXml is assigned only when the helper returns an element, so an absent value still leaves MetaXml unset as before. The inline ternaries in the DvkXml constructor collapse to plain helper calls. LINQ to XML still ignores null content, so a missing fragment is still simply absent and the order stays metainfo, transport, meta.

For StatusUpdateNeeded I add a second small helper. It checks `value is bool` before unboxing. Today a null value throws NullReferenceException on the unbox, and a value of another type throws InvalidCastException. Both cases now raise the same descriptive error. The text "has no value" is used for null and "does not contain a yes/no value" for anything else. I considered defaulting a missing flag to false, but that would change what gets sent. The existing comment states the field must hold a value, so I keep that contract and only improve the error.

All field failures go through one factory that builds an InvalidOperationException. Its message names the outbox item ID and the field name, and the original exception stays as InnerException where there is one. I chose InvalidOperationException because the problem is the state of the stored item, not an argument passed by the caller. The send/receive job creates the mapper and calls Map per item. It probably catches failures per item or for the whole job, and it should be checked that it does not catch XmlException or NullReferenceException by type. If it did, it would need to catch the new exception type instead. For callers whose items are valid, nothing changes.

The file check is the last spot. SPListItem.File returns null for items outside a document library, and the next line would then throw NullReferenceException on OpenBinary. I test for null first and throw the same kind of exception with the item ID and a note that no file is attached. OpenBinary itself is unchanged and still loads the whole file into memory. The comment above it stays true.

Edge cases need care. A custom meta value of "   " used to pass IsNullOrEmpty and then fail in Parse. Now the helper trims before testing, so it counts as absent. That is intended and the task states it. A custom meta value that is not a string used to be dropped silently by `as string`. Now it is reported, which is the consistent behaviour the task asks for. Well-formed XML values are parsed by the same XElement.Parse call as before, so their results are identical.

Two worked examples. Take item 42 whose metainfo field holds "" and whose other fragments hold valid XML. Today Map throws an XmlException from XElement.Parse. With the change, the document element is built with only the transport and meta children, and mapping succeeds. Now take item 42 with StatusUpdateNeeded empty. Today Map throws NullReferenceException with no context. With the change it throws an InvalidOperationException reading "Outbox item 42 cannot be mapped to a DVK message: field '…' has no value.", where the quoted part is the field's internal name from Constants.Fields.StatusUpdateNeeded.Name.

The helpers need `using System;` for InvalidOperationException and Exception, and `using System.Xml;` for XmlException. I add both imports. The fully qualified System.DateTime cast on SendingDate can stay as it is. The comment at the top of Map about StatusUpdateNeeded, the comment above the custom meta block, and the comment on the document element all describe the old behaviour, so each one is reworded to match.

Tests should cover several cases. A blank or whitespace fragment in each of the four XML fields should map without error and leave that part absent. Malformed XML should give an InvalidOperationException whose message contains the item ID and field name and whose InnerException is an XmlException. A non-string value in an XML field should be reported. A null and a non-bool StatusUpdateNeeded should each produce their own message. An item without a file should be reported. A fully valid item should still produce the same message as today, with its signed bytes attached.

@@ -5,6 +5,8 @@
  * three stored XML fragments are parsed into the message. Finally, the item's file bytes are
  * attached as the signed document.
  */
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using DVK.SP2007.UniversalClient;
 using Microsoft.SharePoint;
@@ -37,8 +39,8 @@
         /// <returns><see cref="IDvkMessage"/></returns>
         public IDvkMessage Map()
         {
-            // The text and nullable fields tolerate empty values. StatusUpdateNeeded is cast
-            // directly to bool, so that field must hold a value or the cast throws.
+            // The text and nullable fields tolerate empty values. StatusUpdateNeeded must hold a
+            // yes/no value; otherwise mapping fails with an error naming the item and the field.
             var message = new DvkMessage
                               {
                                   FolderName = _listItem[Constants.Fields.FolderName.Name] as string,
@@ -62,34 +64,96 @@
                                                },
                                   SendingDate = _listItem[Constants.Fields.SendingDate.Name] as System.DateTime?,
                                   SendingStatus = DvkSendingStatus.Waiting,
-                                  StatusUpdateNeeded = (bool)_listItem[Constants.Fields.StatusUpdateNeeded.Name]
+                                  StatusUpdateNeeded = ReadRequiredBool(Constants.Fields.StatusUpdateNeeded.Name)
                               };
 
-            string customMetaXml = _listItem[Constants.Fields.DvkCustomMetaXml.Name] as string;
-            // An empty or missing custom meta XML leaves MetaXml unset. Any non-empty value must
-            // be well-formed XML, or Parse throws.
-            if (!string.IsNullOrEmpty(customMetaXml))
+            // An empty, blank or missing custom meta XML leaves MetaXml unset. Any other value
+            // must be well-formed XML text, or mapping fails with an error naming the field.
+            XElement customMetaXml = ParseXmlField(Constants.Fields.DvkCustomMetaXml.Name);
+            if (customMetaXml != null)
             {
-                message.MetaXml = XElement.Parse(customMetaXml);
+                message.MetaXml = customMetaXml;
             }
 
             // The document element receives its children in a fixed order: metainfo, transport,
-            // then meta. A field with no value contributes null, and LINQ to XML skips null
-            // content, so that child is simply absent. A non-null value must be a well-formed XML
-            // string.
+            // then meta. A field that is missing, empty or blank contributes null, and LINQ to XML
+            // skips null content, so that child is simply absent. Any other value must be
+            // well-formed XML text, or mapping fails with an error naming the item and the field.
             message.DataXml = new DvkXml(new XElement(DvkXml.ElementNameDvkDocument,
-                                                      (_listItem[Constants.Fields.DvkMetainfoXml.Name] != null) ? XElement.Parse(_listItem[Constants.Fields.DvkMetainfoXml.Name] as string) : null, // Metainfo
-                                                      (_listItem[Constants.Fields.DvkTransportXml.Name] != null) ? XElement.Parse(_listItem[Constants.Fields.DvkTransportXml.Name] as string) : null, // Transport
-                                                      (_listItem[Constants.Fields.DvkMetaXml.Name] != null) ? XElement.Parse(_listItem[Constants.Fields.DvkMetaXml.Name] as string) : null // Meta
+                                                      ParseXmlField(Constants.Fields.DvkMetainfoXml.Name), // Metainfo
+                                                      ParseXmlField(Constants.Fields.DvkTransportXml.Name), // Transport
+                                                      ParseXmlField(Constants.Fields.DvkMetaXml.Name) // Meta
                                                                                            ));
 
             // The list item must have a file, so this mapper only works on items in a document
             // library.
             SPFile file = _listItem.File;
+            if (file == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Outbox item {0} cannot be mapped to a DVK message: it has no attached file.",
+                    _listItem.ID));
+            }
             // OpenBinary loads the whole file into memory at once.
             message.DataXml.SignedDocInBytes = file.OpenBinary();
             return message;
         }
         #endregion
+
+        /// <summary>
+        /// Reads an XML field of the outbox item. Missing, empty or blank values give null.
+        /// </summary>
+        /// <param name="fieldName">Internal name of the field.</param>
+        /// <returns>Parsed element or null.</returns>
+        private XElement ParseXmlField(string fieldName)
+        {
+            object value = _listItem[fieldName];
+            if (value == null)
+            {
+                return null;
+            }
+
+            string xml = value as string;
+            if (xml == null)
+            {
+                throw CreateMappingException(fieldName, "does not contain text", null);
+            }
+
+            if (xml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMappingException(fieldName, "does not contain well-formed XML", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no field of the outbox item that must hold a value.
+        /// </summary>
+        /// <param name="fieldName">Internal name of the field.</param>
+        /// <returns>Value of the field.</returns>
+        private bool ReadRequiredBool(string fieldName)
+        {
+            object value = _listItem[fieldName];
+            if (!(value is bool))
+            {
+                throw CreateMappingException(fieldName, value == null ? "has no value" : "does not contain a yes/no value", null);
+            }
+            return (bool)value;
+        }
+
+        private InvalidOperationException CreateMappingException(string fieldName, string problem, Exception innerException)
+        {
+            string text = string.Format("Outbox item {0} cannot be mapped to a DVK message: field '{1}' {2}.",
+                                        _listItem.ID, fieldName, problem);
+            return new InvalidOperationException(text, innerException);
+        }
     }
 }
